The device query helpers for language, locale, country and application identifier only work on an Android device. In the Unity Editor they still go through the Java bridge, which has no JVM behind it, so any screen or test that asks for the language or package name during editor play breaks or gets nothing useful. Running in the editor is already anticipated for the Amazon check and the camera roll transfer. These four queries should also give sensible answers in the editor, based on the host machine's culture and the project's identifier. On device they must behave exactly as they do now.

Today GetLanguage, GetLocaleCode and GetCountryCode each build a `java/util/Locale` class through `AndroidJavaClass`, call `getDefault` and then read `getLanguage`, `toString` or `getCountry`. GetBundleID fetches `currentActivity` from `com.unity3d.player.UnityPlayer` and asks it for `getPackageName`. None of these has an editor branch. The file already treats the editor as a place where it can run: IsAmazonDevice returns false under `UNITY_EDITOR`, and TransferToCameraRoll compiles its bridge call out with `!UNITY_EDITOR`. So these four read-only queries are the gap. They are exactly the calls that UI and localisation code will make at start-up, and in the editor there is no JVM to answer them.

I want each of the four to have an editor path that returns values shaped like the Android ones. The device path must stay untouched. I will use the same `#if UNITY_EDITOR` / `#else` / `#endif` form that IsAmazonDevice uses, with the directives at column zero. The existing Java lines go into the `#else` branch unchanged, so a device build compiles the same code it does today.

For the values I will use `System.Globalization`. It is in the standard library and is the closest match to java's default locale: the culture of the machine running the editor. I need a new `using System.Globalization;` at the top. In a player build it is simply unused, which is harmless. The alternative the file suggests is to mirror IsAmazonDevice and return fixed constants. That would make the editor always claim English and hide any problem with localisation until a device build. Reading the host culture lets a developer test other languages just by changing the machine's region settings.

The format has to match what the doc comments promise. GetLanguage documents a lowercase ISO-639-1 code, so the editor path returns `TwoLetterISOLanguageName` lowered with `ToLowerInvariant`. GetCountryCode documents an uppercase ISO-3166 code, so it returns `RegionInfo.TwoLetterISORegionName` raised with `ToUpperInvariant`. GetLocaleCode mirrors java's `Locale.toString`, which joins language and country with an underscore and gives just the language when there is no country. The editor path builds that string from the other two results rather than using `CultureInfo.Name`. `Name` uses a hyphen, and it can carry a script subtag that java would render differently. Building it from the two parts keeps the three methods consistent with each other.

There are two awkward cultures. First, the editor can run under the invariant culture, whose `Name` is empty and whose language code is not a real language. A private helper, GetEditorCulture, substitutes `en-US` in that case, which is the usual java default. Second, a neutral culture such as plain `de` has no region, and constructing a `RegionInfo` from it throws an `ArgumentException`. A second helper, GetEditorCountry, returns an empty string for neutral cultures. It also catches `System.ArgumentException` in case a specific culture name is still rejected, returning an empty string there too. That matches java, where `getCountry` is empty for a locale without a country. Both helpers sit inside `#if UNITY_EDITOR` at the end of the class so device builds do not carry them.

For GetBundleID the editor answer is `Application.identifier`. `Application` is already used in SetAndroidOBB through `Application.dataPath`, so UnityEngine is in scope. That property holds the package name from Player Settings, which is the same value `getPackageName` returns on device for a standard build.

Here are some examples. On a machine set to German (Germany), the present lines in the editor go straight to `new AndroidJavaClass("java/util/Locale")`. That probably fails without a JVM, so no language comes back. With the new lines, GetLanguage gives "de", GetCountryCode gives "DE" and GetLocaleCode gives "de_DE". Under the invariant culture the helper swaps in en-US, giving "en", "US" and "en_US". If the current culture is the neutral "fr", the results are "fr", "" and "fr", which matches java's `toString` for a language-only locale. GetBundleID returns whatever package name the project is configured with instead of querying `currentActivity`.

A few languages will differ slightly from device. .NET reports modern ISO codes, for example "he" for Hebrew. Some Android versions still report older java codes for a handful of languages. Some cultures also have only a three-letter code, and java does the same for those. I am not going to remap codes. The editor answer is meant for development, and a remapping table would invent behaviour that the device may not share.

The static `androidBridge` field is still initialised with `new AndroidJavaClass` when the class is first touched. None of the four methods reads that field. Whether its initialiser is harmless in the editor is probably already settled, since the other bridge methods rely on it. I am leaving it alone: changing it would alter what every other bridge method does in the editor.

Nothing changes for the permission helpers. HasCameraAccess is called by the gauntlet setup screen, the video tutorial screen and a world test, each passing an object name and "ReceivedCamAccess". It still routes through HasAndroidPermissions and the bridge exactly as before, so those callers get what they get today. The same holds for the popups, the clipboard, the gyro methods and SetAndroidOBB.

The doc comments need updating where they now promise something narrower than the truth. GetLocaleCode says it returns the locale string of the default java locale, and that only holds on device. I am adding a line to each of the four summaries saying what the editor returns, so nobody mistakes an editor answer for a device one.

An editor-mode test should set `CultureInfo.CurrentCulture` to a specific culture such as de-DE and check "de", "DE" and "de_DE". It should then try a neutral culture such as "fr" and expect an empty country with a locale code of just "fr". With the invariant culture it should expect "en", "US" and "en_US". For GetBundleID it should assert equality with `Application.identifier`. It should also check that the case rules hold: lowercase language, uppercase country, and an underscore separator in the locale code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -41,40 +42,62 @@
     /// Get the device's system language.
     /// </summary>
     /// <returns>Lowercase 2-letter ISO-639-1 code</returns>
+    /// <remarks>In the Editor, taken from the culture of the host machine.</remarks>
     public static string GetLanguage()
     {
+#if UNITY_EDITOR
+        return GetEditorCulture().TwoLetterISOLanguageName.ToLowerInvariant();
+#else
         var locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
         return locale.Call<string>("getLanguage");
+#endif
     }
     
         /// <summary>
     /// Get the device's system locale.
     /// </summary>
     /// <returns>Locale string of the default java locale</returns>
+    /// <remarks>In the Editor, built as language_COUNTRY (or language alone) from the host machine culture.</remarks>
     public static string GetLocaleCode()
     {
+#if UNITY_EDITOR
+        var language = GetLanguage();
+        var country = GetCountryCode();
+        return country.Length == 0 ? language : language + "_" + country;
+#else
         var locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
         return locale.Call<string>("toString");
+#endif
     }
 
     /// <summary>
     /// Get the device's system country.
     /// </summary>
     /// <returns>Uppercase 2-letter ISO-3166 code</returns>
+    /// <remarks>In the Editor, taken from the host machine culture; empty when that culture names no country.</remarks>
     public static string GetCountryCode()
     {
+#if UNITY_EDITOR
+        return GetEditorCountry();
+#else
         var locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
         return locale.Call<string>("getCountry");
+#endif
     }
 
     /// <summary>
     /// Get application identifier
     /// </summary>
     /// <returns>string package name</returns>
+    /// <remarks>In the Editor, the identifier configured in Player Settings.</remarks>
     public static string GetBundleID()
     {
+#if UNITY_EDITOR
+        return Application.identifier;
+#else
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         return currentActivity.Call<string>("getPackageName");
+#endif
     }
     
     /// <summary>
@@ -238,4 +261,45 @@
     {
         return androidBridge.CallStatic<float[]>("GetGyroValues");
     }
+
+#if UNITY_EDITOR
+    //Editor Fallbacks
+
+    /// <summary>
+    /// Culture of the machine running the Editor, standing in for the default java locale.
+    /// Falls back to en-US when the Editor runs under the invariant culture.
+    /// </summary>
+    /// <returns>Culture used by the Editor locale queries</returns>
+    private static CultureInfo GetEditorCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (string.IsNullOrEmpty(culture.Name))
+        {
+            culture = CultureInfo.GetCultureInfo("en-US");
+        }
+        return culture;
+    }
+
+    /// <summary>
+    /// Country of the Editor culture, matching java's Locale.getCountry().
+    /// </summary>
+    /// <returns>Uppercase region code, or an empty string when the culture names no country</returns>
+    private static string GetEditorCountry()
+    {
+        var culture = GetEditorCulture();
+        if (culture.IsNeutralCulture)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return new RegionInfo(culture.Name).TwoLetterISORegionName.ToUpperInvariant();
+        }
+        catch (System.ArgumentException)
+        {
+            return string.Empty;
+        }
+    }
+#endif
 }
